When a term has no entry in the language source, the localization helpers for enum values, booleans and plain terms return nothing. The tooltip, button label or title that asked for the text then stays blank. An enum value combining several flags fares the same, even when each of its flags has a translation. Players should see something readable: the flags' own translations where those exist, otherwise words taken from the missing term itself. Existing translations, including ones left blank on purpose, must come out exactly as they do today, and an empty term still has no text.

The enum helper builds the term "Enums/", the type name, a slash and the value, and returns whatever GetTermTranslation gives back. The boolean helper does the same with "Enums/Boolean/", and ToLocalized hands its term straight to GetTranslation. None of the three looks at the result. I2 answers null for a term it does not know, so that null goes to the caller. These terms are composed from type and member names, so adding or renaming an enum member is enough to create a term nobody has entered yet.

The consequence shows up in the interface. The building category button puts the enum helper's result in its tooltip, the research category button assigns it to a label, and the work progress section uses it as a title. A null there gives an empty tooltip, label or heading, with no hint of which value is behind it. For ToLocalized the null probably travels further, because a caller is likely to fill parameters into the result afterwards.

Flags are a second route to the same blank. Enum.ToString renders a combination as its member names separated by a comma and a space, so a value made of Food and Water in an enum called Resource asks for "Enums/Resource/Food, Water". Nobody is likely to maintain terms for every combination, yet "Enums/Resource/Food" and "Enums/Resource/Water" may both be translated. I have not checked which enums in the program carry flags, but the helper accepts any Enum, so it should cope with them.

I want the repair inside the helpers rather than at each caller. The callers only know that they want a text for a value; the term is composed here, and so is the knowledge of which part of it means something to a reader. Showing the raw term would be simpler, but "Enums/Category/FoodStorage" on a button is a developer's path. The last segment, split into words, is close to what an English entry would probably say.

The first decision is what counts as missing. I test for null only, with the ?? operator, and not for an empty string. An entry can be blank on purpose, for instance for a None value that should show nothing, and treating that as missing would suddenly print "None". With the null test, every lookup that yields a string today yields the same string afterwards, and only the null results change.

For enum values the whole name is still looked up first. If someone has entered a term for a particular combination, it keeps winning. Only when that lookup gives null and the name contains the separator do I split it and resolve each part through TranslateOrReadable, then join the parts with the same separator. A single name without a translation goes directly to ToReadableName, so the lookup is not repeated for it. If one flag is translated and another is not, the first appears translated and the second as words, which beats dropping both. The joined order under a right-to-left language still has to be checked on screen.

ToReadableName takes what follows the last slash, turns underscores into spaces and puts a space where StartsWord sees a new word. A capital starts a word after a lowercase letter or a digit, and a digit starts one after a lowercase letter. A capital following another capital starts a word only if a lowercase letter comes next, so "UIPanel" becomes "UI Panel" and not "U I Panel". An enum value with no defined member prints as its number, and the number is what remains.

Take a value FoodStorage of an enum named Category with no entry. Today the helper asks for "Enums/Category/FoodStorage", gets null and returns it. Afterwards the same lookup is made, and the null becomes "Food Storage". For Food and Water combined, with entries "Nahrung" and "Wasser" for the two members only, today's result is again null, while the new one is "Nahrung, Wasser". A true boolean without its entry goes from null to "True".

ToLocalized needs one precaution. A caller may pass a null or empty term, perhaps from an unset inspector field, and taking a substring of null would throw where today the lookup deals with it. ToReadableName therefore returns null for such a term, so a null from the lookup stays null. One limit remains: words derived from a term contain no parameter placeholders, so a value meant for a missing sentence does not appear in it. A caller that compares the result of ToLocalized with null to detect a missing term would now see words instead; I should search for such a check before merging.

Tests should pin down that a translated term and a deliberately blank one come back untouched, that a missing single value yields split words, and that a combination uses its members' translations while a term for the whole combination takes precedence. The word splitting deserves direct cases through ToLocalized with unknown terms: a path with slashes, an underscore, a run of capitals, a trailing digit, and the null and empty terms. All signatures keep their parameters and defaults, so existing calls compile as they are.

@@ -1,11 +1,15 @@
 // Localization and formatting helpers for UI texts.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using I2.Loc;
 using TMPro;
 
 public static class HelperMethods
 {
+    // Enum.ToString puts this between the names of a combination of flags
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// Sets the label's right-to-left flag from the current language before assigning the text, so
     /// the text follows that language's direction.
@@ -21,17 +25,31 @@
         field.text = text;
     }
 
-    // Enum values are translated by the term "Enums/<EnumType>/<Value>"
+    // Enum values are translated by the term "Enums/<EnumType>/<Value>". A combination of flags
+    // without a term of its own is translated name by name.
     public static string ToLocalizedString(this Enum value, bool fixForRtl = true)
     {
-        return LocalizationManager.GetTermTranslation("Enums/" + value.GetType().Name + "/" + value, fixForRtl);
+        string termPrefix = "Enums/" + value.GetType().Name + "/";
+        string valueName = value.ToString();
+        string translation = LocalizationManager.GetTermTranslation(termPrefix + valueName, fixForRtl);
+        if (translation != null || !valueName.Contains(FlagSeparator))
+        {
+            return translation ?? ToReadableName(valueName);
+        }
+
+        string[] names = valueName.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = TranslateOrReadable(termPrefix + names[i], fixForRtl);
+        }
+        return string.Join(FlagSeparator, names);
     }
 
     public static string ToLocalizedString(this bool value, bool fixForRtl = true)
     {
         // bool's ToString gives "True" or "False", so the terms are "Enums/Boolean/True" and
         // "Enums/Boolean/False".
-        return LocalizationManager.GetTermTranslation("Enums/Boolean/" + value, fixForRtl);
+        return TranslateOrReadable("Enums/Boolean/" + value, fixForRtl);
     }
 
     public static string ToTimeString(this float seconds)
@@ -49,7 +67,8 @@
 
     public static string ToLocalized(this string term)
     {
-        return LocalizationManager.GetTranslation(term);
+        // A term without a translation is shown as words made from its last part.
+        return LocalizationManager.GetTranslation(term) ?? ToReadableName(term);
     }
 
     public static string SetLocalizationParams(this string text, params (string name, string value)[] parameters)
@@ -76,6 +95,47 @@
         return text;
     }
 
+    // Only null counts as missing; an empty translation may be intended and is kept.
+    private static string TranslateOrReadable(string term, bool fixForRtl)
+    {
+        return LocalizationManager.GetTermTranslation(term, fixForRtl) ?? ToReadableName(term);
+    }
+
+    // The last part of a term's path as words, e.g. "Enums/Category/FoodStorage" gives
+    // "Food Storage". A null or empty term gives null.
+    private static string ToReadableName(string term)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            return null;
+        }
+
+        string name = term.Substring(term.LastIndexOf('/') + 1).Replace('_', ' ');
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && StartsWord(name, i))
+            {
+                words.Append(' ');
+            }
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
+
+    // The index must be at least 1, as the character before it is examined too.
+    private static bool StartsWord(string name, int index)
+    {
+        char previous = name[index - 1];
+        if (char.IsDigit(name[index]))
+        {
+            return char.IsLower(previous);
+        }
+        // In a run of capitals the last one belongs to the next word: "UIPanel" is "UI Panel".
+        bool endsCapitals = char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        return char.IsUpper(name[index]) && (char.IsLower(previous) || char.IsDigit(previous) || endsCapitals);
+    }
+
     public static string RemoveSpaces(this string text)
     {
         // Only the ordinary space character is removed; tabs and other whitespace stay.
